CalculaParcelas can only split the whole total evenly over the payment condition's parcels, so a sale with a down payment cannot be expressed. Callers have to subtract the amount and build that line themselves. Let them give a down payment amount along with the total and the condition. It should come back first, due on the current date, marked as a down payment and with a displayable label in place of a parcel number, and only the remainder should be split. Reject negative amounts and amounts that reach the total. Calls without a down payment must keep their results.

CalculaParcelas takes a total and a CondicoesPagamento, divides ValorFinal by the number of entries in lstParcelas, rounds to two decimals, and then corrects the last line by whatever the sum misses. Everything in the result is therefore an even share of the same total. There is no input for an amount paid up front, and a LinhaParcela carries only a due date, a number and a value, so nothing in the result could tell a down payment from an ordinary parcel either.

Neither way around this is good. A payment condition with an extra parcel at zero days gives a line due today, but its value is still an even share: 100 over four parcels makes 25 each, not the 20 the customer agreed to pay now. Calling the method with 80 instead gives the right parcels, but the caller then has to create the first line, pick its date and remember that the list no longer adds up to the sale. That arithmetic belongs beside the split and the rounding correction.

I want a third argument, ValorEntrada, on a second form of CalculaParcelas, with the existing two-argument form passing zero to it. A default value on the existing signature would also compile for ordinary calls, but it would change the method that already-built callers bind to, so keeping the old signature is the safer choice. The amount is money rather than a percent, because an agreed down payment is usually a round figure, and anyone who starts from a percent can work out the amount first.

Inside, the down payment is rounded to two decimals and taken off the total to give ValorRestante, and both the division and the final correction work on that remainder. With 100, a condition of three parcels and no down payment, the present code gives 33.33, 33.33 and 33.34, and the new code gives the same, because subtracting zero leaves the total as it is. With a down payment of 20, the remainder is 80, each share rounds to 26.67, the three add up to 80.01, and the last parcel drops to 26.66. The list then reads 20, 26.67, 26.67, 26.66 and totals 100.

The order of the last two steps matters. It is tempting to put the down payment in the list first and leave the correction comparing ValorFinal with the sum of everything, since that balances in the normal case. With an empty lstParcelas, though, the last line would then be the down payment itself, and the correction would quietly raise 20 to 100. Today an empty condition fails when the last element is read, and I want that to stay true with a down payment too. So the parcels are built and corrected alone, and the down payment goes to the front afterwards.

The limits need some care. A negative amount makes no sense, and one equal to or above the total leaves parcels of zero or less, so both raise ArgumentOutOfRangeException. The upper check must not apply when the down payment is zero, otherwise a total of zero, which the two-argument call splits today without complaint, would start to fail. Because rounding comes before the check, 99.996 against a total of 100 counts as 100 and is refused, while an amount under half a cent becomes zero and simply produces no extra line.

The new line needs a mark of its own. I give it Numero 0, but I do not want callers to treat zero as the signal, because the parcel numbers come from the payment condition and probably nothing stops someone from registering a zero there. LinhaParcela therefore gets a read-only Entrada property, set through an additional constructor, and the existing constructor leaves it false. The class already offers formatted text for the value and the date, so NumeroFormatado sits next to those and returns "Entrada" for the down payment and the plain number otherwise. A screen that generates its columns from the properties of LinhaParcela would pick up the two new ones, which is worth checking.

Interest stays out of this. The program already works out a total in ProcessosItens by applying ValorPresenteSimples to the discounted sum over the number of parcels in the condition, so interest there is charged on the full amount. CalculaParcelas only receives a finished total, and whether a down payment should lower the interest is a business decision for whoever computes that total. The new argument neither assumes nor prevents it.

The down payment does not use up a parcel: a condition of three yields four lines. If the condition itself has a parcel at zero days, two lines fall on the current date, which is what the caller asked for. The header comment describes the split as covering the whole total, so it needs to mention the optional amount, and the worked example beside the correction gains the 80 case.

Tests should pin the 100 over three case through both forms, and the 20 down case with its four values, its total, the current date on the first line, and Entrada true only there. They should also cover a total of zero without a down payment, refusal of a negative amount and of one equal to the total, and an empty condition with a down payment still throwing instead of returning a single line of 100.

@@ -2,7 +2,9 @@
  * Provides simple-interest, discount and instalment arithmetic on doubles, rounded to two
  * decimals. CalculaParcelas splits a total evenly over a payment condition's parcel list, dates
  * each parcel from the current date plus its day offset, and puts the rounding difference on the
- * last parcel. LinhaParcela holds one result and rounds its value on every set.
+ * last parcel. An optional down payment is taken off the total first and returned as a line of its
+ * own, due on the current date, ahead of the parcels. LinhaParcela holds one result and rounds its
+ * value on every set.
  */
 using BlModuloFinanceiro;
 using BLBase;
@@ -21,8 +23,16 @@
             this.Numero = Numero;
             this.Valor = Valor;
         }
+        public LinhaParcela(DateTime Vencimento, int Numero, double Valor, bool Entrada)
+            : this(Vencimento, Numero, Valor)
+        {
+            this.Entrada = Entrada;
+        }
         public DateTime Vencimento { get; set; }
         public int Numero { get; set; }
+        // True only for the down payment line. Numero alone does not tell it apart, because the
+        // parcel numbers come from the payment condition.
+        public bool Entrada { get; private set; }
         public double Valor
         {
             get { return this._Valor; }
@@ -35,6 +45,11 @@
         {
             // "{0:c}" formats with the current culture's currency symbol and rules.
             get { return String.Format("{0:c}", Valor); }
+        }
+        public String NumeroFormatado
+        {
+            // The down payment has no parcel number to show.
+            get { return Entrada ? "Entrada" : Numero.ToString(); }
         }
         public String DataFormatada
         {
@@ -64,13 +79,33 @@
 
         public static List<LinhaParcela> CalculaParcelas(Double ValorFinal, CondicoesPagamento CondPag)
         {
+            // No down payment, so the whole total goes to the parcels.
+            return CalculaParcelas(ValorFinal, CondPag, 0);
+        }
+
+        // ValorEntrada is an amount, not a percent. It is rounded to two decimals, comes back as
+        // the first line, due on the current date with Numero 0, and does not use up any of the
+        // parcels in CondPag. Zero means that there is no down payment line.
+        public static List<LinhaParcela> CalculaParcelas(Double ValorFinal, CondicoesPagamento CondPag, Double ValorEntrada)
+        {
             List<LinhaParcela> retorno = new List<LinhaParcela>();
 
             DateTime Hoje = Functions.GetDataHoraAtual();
 
+            ValorEntrada = Math.Round(ValorEntrada, 2);
+
+            // The upper limit applies only when there is a down payment, so that a total of zero
+            // can still be split without one.
+            if (ValorEntrada < 0 || (ValorEntrada > 0 && ValorEntrada >= ValorFinal))
+            {
+                throw new ArgumentOutOfRangeException("ValorEntrada", "A entrada não pode ser negativa e deve ser menor que o valor final.");
+            }
+
+            Double ValorRestante = ValorFinal - ValorEntrada;
+
             // An empty lstParcelas makes retorno empty, and reading its last element below then
             // throws.
-            Double ValorParcela = Math.Round(ValorFinal / CondPag.lstParcelas.Count,2);
+            Double ValorParcela = Math.Round(ValorRestante / CondPag.lstParcelas.Count,2);
 
             for(int i = 0;i < CondPag.lstParcelas.Count;i++)
             {
@@ -79,10 +114,19 @@
             }
 
             // Ajusta a diferença nos cálculos na última parcela
-            retorno[retorno.Count - 1].Valor += (ValorFinal - retorno.Sum(p => p.Valor));
+            retorno[retorno.Count - 1].Valor += (ValorRestante - retorno.Sum(p => p.Valor));
 
             // For example, 100 over 3 parcels gives 33.33 each, totalling 99.99, so the last
-            // parcel becomes 33.34.
+            // parcel becomes 33.34. With a down payment of 20, the remaining 80 gives 26.67 each,
+            // totalling 80.01, so the last parcel becomes 26.66.
+
+            // The down payment goes in only after the adjustment, so that the difference never
+            // falls on it, not even when lstParcelas is empty.
+            if (ValorEntrada > 0)
+            {
+                retorno.Insert(0, new LinhaParcela(Hoje, 0, ValorEntrada, true));
+            }
+
             return retorno;
 
         }
